Graying a caption out is not stable. Asking for gray a second time, or again before a running fade has ended, grays the colours that are already gray. Each call darkens the caption further, and an interrupted fade starts again from a half-gray mix. Setting the good/evil colours on a grayed caption also goes wrong: the caption snaps back to full colour, or a running fade keeps painting the old colours over the new ones. Graying should always be worked out from the caption's normal colours, and colours set while grayed should stay gray.

Today `ToGrayscale` stops any running coroutine and starts `Grayscale`. That coroutine begins by reading the widgets' current colours from `background.color`, `label_caption.color` and `_line.color`. It then lerps each of them toward its own luminance times `brightness`. The stored normal colours `_bgColor`, `_labelColor` and `_lineColor` play no part in the fade. Only `ToNormalColor` uses them to restore the caption.

That choice of start point causes the problem. If `ToGrayscale` runs on a caption that is already gray, the "current" colours are the gray ones, and the brightness factor is applied a second time. Take a pure red background (1, 0, 0) with brightness 0.5. The first call gives a luminance of 0.299, so the gray is 0.1495 on every channel. A second call takes the luminance of that gray, which is 0.1495 again, and multiplies it by 0.5, giving 0.07475. Every further call halves it again. If a fade is cut off halfway and restarted, the new fade takes the half-gray mix as its "normal" colour, so the end result depends on timing.

The colour setters have a matching weakness. `BGColor`, `LabelColor` and `LineColor` write the raw value straight onto the widget. HUD_Final sets good or evil colours on captions. If that happens to a grayed caption, it suddenly shows full colour again. If it happens during a fade, the coroutine keeps lerping the colours it captured at the start and overwrites the new colour every frame. The fade then ends on a gray of the old colour, while `_bgColor` already holds the new one. Until a later `ToNormalColor` the two do not agree.

One fix would be to keep reading current colours and skip `ToGrayscale` when the caption is "already gray". That still leaves half-finished fades and the setters broken. It also needs a flag that means much the same as a gray amount anyway. The better approach is to make the normal colours the single source of truth and treat gray as a state on top of them. That state is how far the caption is grayed, from 0 to 1, plus the brightness used. Every colour on screen is then `Gray(normal, brightness, part)`. With part 0 that is exactly the normal colour, because `Mathf.Lerp(a, b, 0)` returns `a`.

So I add two fields, `_grayPart` starting at 0 and `_grayBrightness` starting at 1. `SetGray` becomes a one-argument method. It stores the part and paints all three widgets from the stored normal colours. `ToNormalColor` still stops coroutines and then calls `SetGray(0.0f)`. That paints the same stored normal colours it painted before, so its visible result is unchanged, and it also resets the state.

`Grayscale` stores the brightness and reads the current part as its start. It then fades from there to 1. A fade that was cut short should not take the full time again for the part that is left, so the duration becomes `time * (1 - from)`. A caption that is already fully gray gets a duration of 0. The loop is skipped and it is painted at part 1 again, which is the same gray as before rather than a darker one. With the red example, a second call now leaves the background at 0.1495. A caption stopped at part 0.5 with a one-second fade finishes over the remaining half second, from the same colours it showed when stopped.

The setters keep their names and signatures, since HUD_Final assigns them. They now store the value as the normal colour and paint `Gray(value, _grayBrightness, _grayPart)`. A caption that is not grayed has part 0 and gets exactly the value, as today. A grayed caption gets the gray of the new colour. During a fade, the next frame's `SetGray` reads the updated normal colour, so the new colour fades correctly instead of being lost. Each setter touches only its own widget. This matters because a setter could run before `InitHandler` has filled the other normal colours, and painting all three there would copy default colours onto the widgets.

The inactive path in `ToGrayscale` still runs `Grayscale(0.0f, brightness).MoveNext()`. With a time of 0 the duration is 0, so that single step stores the brightness and paints at part 1. That is the same immediate result as today, but now from the normal colours. I update the comment there and the one above the setters, which no longer describe the behaviour fully.

One edge case remains. Calling `ToGrayscale` with a different brightness on an already gray caption now jumps to the new gray at once instead of fading, because no part is left to fade. Before, it faded toward a compounded colour that was wrong anyway. Changing brightness mid-fade also causes a small jump, because the brightness applies to the whole current part. I think both are acceptable: the HUD appears to use one brightness value, and the colours end where they should.

`InitHandler` keeps reading the widget colours as the normal ones. The fields start at part 0, so nothing there needs to change. `Data`, `OnFound` and `OnReplace` do not touch colours and stay as they are.

A test should pin down a few things. Two successive `ToGrayscale` calls on an inactive caption should give identical colours. `ToNormalColor` after graying should restore the exact colours set through the setters. Setting `BGColor` on a grayed caption should give `Gray(newColor, brightness, 1)` rather than the raw colour, and after `ToNormalColor` it should give the raw colour.

@@ -11,6 +11,9 @@
   private Animation _strikethroughAnim;
   private UIWidget _line;
   private Color _bgColor, _labelColor, _lineColor;
+  // How far the caption is grayed (0 normal, 1 full gray) and the brightness of that gray.
+  private float _grayPart = 0.0f;
+  private float _grayBrightness = 1.0f;
 
   // References
   public UILabel label_caption;
@@ -43,10 +46,25 @@
     }
   }
 
-  // Colours of the normal (not grayed) state
-  public Color BGColor { set { _bgColor = background.color = value; } }
-  public Color LabelColor { set { _labelColor = label_caption.color = value; } }
-  public Color LineColor { set { _lineColor = _line.color = value; } }
+  // Colours of the normal (not grayed) state; a grayed caption shows the gray of the new colour.
+  public Color BGColor {
+    set {
+      _bgColor = value;
+      background.color = Gray(value, _grayBrightness, _grayPart);
+    }
+  }
+  public Color LabelColor {
+    set {
+      _labelColor = value;
+      label_caption.color = Gray(value, _grayBrightness, _grayPart);
+    }
+  }
+  public Color LineColor {
+    set {
+      _lineColor = value;
+      _line.color = Gray(value, _grayBrightness, _grayPart);
+    }
+  }
 
 
   /// PRIVATE METHODS ////////////////////////////////////////////////////////////////////////////////
@@ -67,20 +85,25 @@
     return new Color(Mathf.Lerp(c.r, g, part), Mathf.Lerp(c.g, g, part), Mathf.Lerp(c.b, g, part), c.a);
   }
 
-  private void SetGray(Color bg, Color label, Color line, float brightness, float part) {
-    background.color = Gray(bg, brightness, part);
-    label_caption.color = Gray(label, brightness, part);
-    _line.color = Gray(line, brightness, part);
+  // Paints the caption grayed by part, always from the normal colours, so gray never stacks on gray.
+  private void SetGray(float part) {
+    _grayPart = part;
+    background.color = Gray(_bgColor, _grayBrightness, part);
+    label_caption.color = Gray(_labelColor, _grayBrightness, part);
+    _line.color = Gray(_lineColor, _grayBrightness, part);
   }
 
-  // Runs on unscaled time, like the strike-through.
+  // Runs on unscaled time, like the strike-through. A fade that was cut short goes on from where
+  // it stopped, over the part of time that is left.
   private IEnumerator Grayscale(float time, float brightness) {
-    Color bg = background.color, label = label_caption.color, line = _line.color;
-    for (float t = 0.0f; t < time; t += Time.unscaledDeltaTime) {
-      SetGray(bg, label, line, brightness, t / time);
+    _grayBrightness = brightness;
+    float from = _grayPart;
+    float duration = time * (1.0f - from);
+    for (float t = 0.0f; t < duration; t += Time.unscaledDeltaTime) {
+      SetGray(Mathf.Lerp(from, 1.0f, t / duration));
       yield return null;
     }
-    SetGray(bg, label, line, brightness, 1.0f);
+    SetGray(1.0f);
   }
 
 
@@ -105,7 +128,8 @@
   }
 
   /// <summary>
-  /// Fades the caption to gray over time seconds; brightness scales the gray.
+  /// Fades the caption to gray over time seconds; brightness scales the gray. The gray is worked
+  /// out from the normal colours, so calling this again does not darken the caption further.
   /// </summary>
   public void ToGrayscale(float time, float brightness) {
     StopAllCoroutines();
@@ -116,9 +140,7 @@
 
   public void ToNormalColor() {
     StopAllCoroutines();
-    background.color = _bgColor;
-    label_caption.color = _labelColor;
-    _line.color = _lineColor;
+    SetGray(0.0f);
   }
 
   protected override void InitHandler() {
